The command-line start accepts card picks that the card picker screen could never produce. The same card id can be given several times and counts toward the required five, so `game 3 0 1 1 1 1 1` starts a run with a single card selected. Card ids given with any mode other than 3 are silently ignored. A mode 3 start with too few cards is refused, but only after the selected mode and character have already been stored. The start should refuse all of these with exit code 1, before it changes any state.

Today the arguments are checked in two separate steps. The first check prints the usage line and returns 1 for a wrong verb, a negative or unparsable number, a mode above `MODO_DOBLE_EXP`, a character above 3, or a card id the game does not have. The second check only runs inside the `if (!tutorial)` block. By the time it runs, `GameModeController.modoSeleccionado = modo` and `EncryptedPlayerPrefs.SetInt("SELECTPERSONAJE", personaje)` have already happened. Only then does it look at `elegidas.Length < 5` and return 1 with "mode 3 needs at least five card ids to pick".

This causes three problems. First, the five-card rule counts arguments, not cards. A repeated id passes the count, and the loop over `CardsSinlgeton.Instance.cards` then marks only the distinct ones as `SKILLSELECCIONADA`. The screen the program stands in for toggles each card, so it can never select the same card twice. Second, cards given with modes 0–2 or 4–8 are parsed, checked for existence, and then thrown away without a word, although the usage text says they belong to mode 3. Third, a refused mode 3 start leaves a static field set to 3 and an unsaved player pref changed. The tests call `Program.Main` repeatedly in one process and expect 1 for bad orders. Any later start or check in that process probably sees this leftover mode. The pref would probably also be written at the next save.

I want every argument check done before anything is stored. Duplicates and misplaced cards are argument shape errors, like an unknown card id, so they belong in the existing usage condition. I add `elegidas.Distinct().Count() != elegidas.Length` and `(elegidas.Length > 0 && modo != GameModeController.MODO_CARD_PICKER)` next to the card-existence test. The five-card check keeps its own message, since it tells the user something the usage line does not. It moves up so it sits just before the `if (!tutorial)` block that writes state. It tests `modo` directly instead of `modoSeleccionado`, which is not assigned yet at that point. The old check and its braces inside the mode 3 branch go away. That branch keeps only the selection loop, and its comment says the count is checked above.

I considered quietly removing duplicates with `Distinct()` and counting what remains. I rejected that. It would still accept a command the menu cannot express, and it would hide a likely typo. Rejecting duplicates matches how the usage condition already treats unknown ids. The exit code stays 1 in every refused case, and both message texts stay unchanged, so callers that assert 1 keep getting it.

Some cases need care. The tutorial path is unaffected, because the whole condition is still guarded by `!tutorial` and the new five-card check is too. A mode 3 command with no card ids has empty `elegidas`. It passes the new terms and reaches the five-card check. A non-picker mode with no cards behaves as before. The order of messages stays sensible: an unknown or duplicate card reports usage first, and a correct but short list reports the five-card message. The header comment and the usage-condition comment get a short clause each, so they describe the rule as it now stands.

Some examples, assuming card id 1 exists. `game 3 0 1 1 1 1 1` now passes the checks, selects only card 1, and starts the game. With the change it prints the usage line and returns 1. `game 0 0 1` now starts a normal run and ignores the card. With the change it returns 1 with the usage line. `game 3 2` now sets `modoSeleccionado` to 3 and `SELECTPERSONAJE` to 2 and then returns 1 with the five-card message. With the change it prints the same message and returns 1, and neither value is touched.

Tests should pin down all of this. A duplicate id in mode 3 returns 1. A card id with a non-picker mode returns 1. A short mode 3 list returns 1 and leaves `GameModeController.modoSeleccionado` at its previous value. Five distinct existing ids in mode 3 still start the game.

@@ -1,4 +1,4 @@
-// The start: `game [mode 0-8] [character 0-3] [card ids for mode 3...]` or `tutorial`. It does what the missing menu
+// The start: `game [mode 0-8] [character 0-3] [card ids for mode 3 only, five or more, each once...]` or `tutorial`. It does what the missing menu
 // would (mode, character, picked cards), builds the scenes and runs frames while reading commands from standard input.
 using System;
 using System.Linq;
@@ -15,11 +15,20 @@
         int personaje = numeros.Length > 1 ? numeros[1] : 0;
         int[] elegidas = numeros.Skip(2).ToArray();
         Escenas.Registrar();
-        // the menu offers only modes 0-8, characters 0-3 and the cards the game has
+        // the menu offers only modes 0-8, characters 0-3 and the cards the game has, and it picks cards only in the
+        // card picker mode, each card once
         if (!tutorial && (args.Length == 0 || args[0] != "game" || numeros.Contains(-1) || modo > GameModeController.MODO_DOBLE_EXP || personaje > 3
-            || elegidas.Any(id => !CardsSinlgeton.Instance.cards.Any(carta => carta.idCard == id))))
+            || elegidas.Any(id => !CardsSinlgeton.Instance.cards.Any(carta => carta.idCard == id))
+            || elegidas.Distinct().Count() != elegidas.Length
+            || (elegidas.Length > 0 && modo != GameModeController.MODO_CARD_PICKER)))
         {
             Console.WriteLine("usage: game [mode 0-8] [character 0-3] [card ids, mode 3] | tutorial");
+            return 1;
+        }
+        // checked before anything is stored, so a refused start leaves the selected mode and character as they were
+        if (!tutorial && modo == GameModeController.MODO_CARD_PICKER && elegidas.Length < 5)
+        {
+            Console.WriteLine("mode 3 needs at least five card ids to pick");
             return 1;
         }
         if (!tutorial)
@@ -28,12 +37,7 @@
             EncryptedPlayerPrefs.SetInt("SELECTPERSONAJE", personaje);
             if (GameModeController.modoSeleccionado == GameModeController.MODO_CARD_PICKER)
             {
-                // the card picker screen: the picked cards are selected, the others not (five at least)
-                if (elegidas.Length < 5)
-                {
-                    Console.WriteLine("mode 3 needs at least five card ids to pick");
-                    return 1;
-                }
+                // the card picker screen: the picked cards are selected, the others not (five at least, checked above)
                 foreach (Card carta in CardsSinlgeton.Instance.cards)
                 {
                     EncryptedPlayerPrefs.SetBool("SKILLSELECCIONADA" + carta.idCard, elegidas.Contains(carta.idCard));
